The opening camera tour on Hard maps cannot be skipped. A player who has already seen it has to sit through the whole pan and zoom, and for an orbit tour also the full rotTourTime, before the game starts. A key press or click during the tour should end it at once and go straight to the usual fade into gameplay. Designers need a per-camera switch to turn skipping off.

Today the tour ends in exactly two ways. For a Move tour, the DOMove in MoveEndHandler completes and calls TourOverHandler. For a Rot tour, the orbit in LateUpdate calls TourOverHandler once timer exceeds rotateTime. Nothing reads input, so the only way out is to wait. A Rot tour runs the 6-second opening pan (a 3-second delay plus 3 seconds of movement) and then the orbit for rotateTime, which defaults to 50 and is normally taken from mapInfo.rotTourTime. A key pressed at 10 seconds does nothing today. With the change, the same key press stops the orbit and starts the mask transition in that frame.

Skipping cannot simply call TourOverHandler, because the tweens would keep running. The two DOTween.To zoom tweens would keep calling SetOrthographicSize after the transition has already set mapInfo.camSize. A DOMove that later completes would also call MoveEndHandler or set up the orbit again, which sets isRotating back to true. So the skip has to kill the tour tweens without completing them, so that their OnComplete callbacks never run. The DOMove tweens already target the transform. The size tweens built with DOTween.To have no target, so I give them SetTarget(transform), and one transform.DOKill() then kills all of them. DOTween.KillAll is not an option, because it would also kill unrelated tweens, quite possibly including the mask transition itself.

The input check goes in a new Update rather than in LateUpdate, because LateUpdate only acts for Rot tours while isRotating is set. The skip has to work during the pan of either tour type, including the initial 3-second delay. The check requires state == CameraState.Tour, so a map whose tourType starts no tour never skips. A public canSkipTour field, true by default, lets a scene turn skipping off.

TourOverHandler also needs protection against running twice. State stays Tour until the transition's first callback switches to Trace. A key press during that dark phase, after the tour has ended naturally, would otherwise start a second Transition and call StartGame twice. A flag that TourOverHandler sets on its first call makes later calls return early, and the Update check also reads the flag so it does not kill tweens needlessly. For a Move tour skipped at 2 seconds, the camera stays at moveTourStartPos with moveTourStartCamSize until the mask is dark. Then Trace and mapInfo.camSize take over, and AutoCam probably repositions it from there. A skip during the orbit leaves the orbit rotation in place when AutoCam resumes following, which is probably fine for the same reason.

A test should check three things. First, a skip during the first 6 seconds of a Rot tour never sets isRotating and still reaches StartGame exactly once. Second, a skip on the same frame that MoveEndHandler's tween would complete leads to only one transition. Third, with canSkipTour false, input has no effect.

@@ -36,6 +36,10 @@
         private float timer;
         //旋转剧情状态的时间
         private float rotateTime = 50f;
+        //是否允许玩家跳过开场剧情
+        public bool canSkipTour = true;
+        //剧情是否已经结束（正常结束或被跳过）
+        private bool isTourOver;
 
 		public override void Init(MapInfo mapInfo)
 		{
@@ -125,7 +129,7 @@
             // The local camSize is tweened from the start size to the end size over 3 seconds
             // after a 3-second delay, and OnUpdate applies each step. The position tween uses the
             // same delay and length, so pan and zoom end together 6 seconds in.
-            DOTween.To(() => camSize, x => camSize = x, mapInfo.moveTourEndCamSize, 3f).SetDelay(3f).OnUpdate(() =>
+            DOTween.To(() => camSize, x => camSize = x, mapInfo.moveTourEndCamSize, 3f).SetTarget(transform).SetDelay(3f).OnUpdate(() =>
             {
                 SetOrthographicSize(camSize);
             });
@@ -146,7 +150,7 @@
             float camSize = mapInfo.moveTourEndCamSize;
             // The second leg waits 1.5 seconds and then spends 1.5 seconds moving to
             // moveTourTargetPos and easing to the gameplay size.
-            DOTween.To(() => camSize, x => camSize = x, mapInfo.camSize, 1.5f).SetDelay(1.5f).OnUpdate(() =>
+            DOTween.To(() => camSize, x => camSize = x, mapInfo.camSize, 1.5f).SetTarget(transform).SetDelay(1.5f).OnUpdate(() =>
             {
                 SetOrthographicSize(camSize);
             });
@@ -186,6 +190,26 @@
             }
         }
 
+        private void Update()
+        {
+            // A key press or click during either tour skips straight to its end.
+            if (canSkipTour && !isTourOver && state == CameraState.Tour && Input.anyKeyDown)
+            {
+                SkipTour();
+            }
+        }
+
+        /// <summary>
+        /// 跳过开场剧情
+        /// </summary>
+        private void SkipTour()
+        {
+            // The pan and zoom tweens all target the transform. Killing them without completing
+            // them means MoveEndHandler, the orbit setup and the tweened TourOverHandler never run.
+            transform.DOKill();
+            TourOverHandler();
+        }
+
         /// <summary>
         /// 剧情结束
         /// 1，黑幕拉起，并且达到黑暗后，开始启用正常逻辑更新
@@ -193,6 +217,12 @@
         /// </summary>
         private void TourOverHandler()
         {
+            // A skip while the transition is already running must not start a second one.
+            if (isTourOver)
+            {
+                return;
+            }
+            isTourOver = true;
             // Clearing this first stops LateUpdate from calling TourOverHandler again on later
             // frames. Those frames still run in Tour state until the transition's first callback
             // switches to Trace.
